The header navigation of the match simulator does not treat the current view as one settled thing. A single press of back can reach more than one view: if the first view moves the history while handling it, a view later in the list can be told to go back too, and the user lands on the wrong screen. Pressing the setting or result button while that view is already showing also asks for it to be opened again. Back should reach exactly one view per press, and a button for the view already shown should do nothing. Title and highlighting should stay as they are.

The question "which view is showing" is answered in two places here, each time by walking viewList and comparing GetViewName() with Views.PeekHistory(). OnChangeView does it to set the title and colour a button, and OnClickBack does it to forward the press. Neither loop stops at the match, and both ask Views for the top of the history again on every element. In OnChangeView that is only untidy, because nothing in the body looks as if it moves the history. In OnClickBack it is a real fault.

The fault comes from what sits inside that loop. OnBack is the view's own reaction to the back button, and it probably switches to the previous view, which changes what PeekHistory returns. The loop then carries on with the remaining views and compares them against the new top. If the view just returned to sits later in viewList, it matches as well and receives OnBack for the same press.

Take a list ordered SETTING, MATCH, RESULT and a history of SETTING, RESULT, SETTING, reached by pressing result and then setting. On a back press the SETTING view matches first and its OnBack, assuming it goes back one step, leaves RESULT on top. MATCH does not match, then RESULT does, so its OnBack runs too and SETTING is on top again. The user pressed back once and appears to have gone nowhere. With the view settled before the call, only SETTING gets OnBack and the user ends on RESULT.

It depends on order, which makes it easy to miss. With the same list and a history of SETTING, RESULT, the RESULT view is the last element, so nothing is left to visit after its OnBack and the press behaves properly. Only returning to a view further down the list goes wrong, so trying the obvious path by hand would not reveal it.

The second weakness is in the two button handlers. OnClickSetting and OnClickResult call Views.ChangeView unconditionally, even when that view is the one on screen. The comment in OnChangeView says Views pushes the new name before the callback, so a repeated press probably stacks the same name twice. From a history of SETTING, pressing setting would give SETTING, SETTING, and the next back press would then return to the screen the user is already on. I still have to check whether Views drops such repeats itself, but ignoring the press here is harmless in that case.

The smallest fix for the back button would be a break after OnBack. I prefer to go a little further, because the button handlers now need the same answer, and a third copy of the comparison would invite the same mistake. So one private lookup, FindCurrentView, returns the matching view or null, and the title, the highlight, the back press and the two buttons all use it. Remembering the view in a field when OnChangeView runs is the other option, but that leaves a second record that could drift from the history. Asking Views at the moment of the press cannot go stale.

OnChangeView then becomes short: find the view, colour the buttons, and set the title if a view was found. When nothing matches, today's code turns every button text white and leaves the old title alone, and I want to keep that. Passing null on to the highlighting and returning before the title is touched gives the same outcome.

The highlighting can be a single pass over sceneButtonTexts that compares each index with the enum value of the current view. For RESULT, which the existing comment maps to text 2, the present code paints all texts white and then text 2 red; the new pass paints 0 and 1 white and 2 red. If the list holds only two texts, the present code skips the index because 2 >= 2, and the new pass simply never reaches 2, so both stay white. Null slots are still skipped. With no current view the selected index is -1, which no slot equals.

Two odd inspector setups deserve a thought. If two entries in viewList return the same name, the present title comes from the last of them and back goes to both; with the lookup the first one is taken for everything. That follows from wanting exactly one view per press, and a short comment on the list states the expectation. If one Text were placed in two slots, the later slot would now decide its colour, but that makes little sense for a row of distinct buttons.

The public handlers keep their names and signatures, since buttons in the scene are probably bound to them by name. Their effect differs only when the requested view is already showing. Anything that relied on OnClickSetting to reopen the setting view from itself would notice, so I should check that no view resets its state that way. Views.ChangeView itself is left alone, so code that calls it directly is unaffected.

The buttons now consult PeekHistory before switching, which they did not do before. If the history could ever be empty while they are pressable, the outcome would depend on how Views handles that. OnClickBack already makes the same call under the same conditions, and a screen with live header buttons should have a view open, so I accept this, though it is worth a look in Views.

A test should pin the ordering case first: views listed as SETTING, MATCH, RESULT, a history of SETTING, RESULT, SETTING, one OnClickBack, and exactly one OnBack received, by SETTING. Next, OnClickSetting while SETTING is showing should leave the history unchanged, and OnClickSetting from RESULT should still switch. For the display, I would check the title and the red text for each of the three views, a list of texts that is too short, and a null slot. A name with no matching view should leave the title as it was and all texts white.

@@ -2,7 +2,8 @@
  * Entry point for the match simulator scene. On start it gives each serialized view getters for
  * one shared SharedParam and the loading object, registers the views with Views and opens SETTING.
  * Views calls OnChangeView on every switch, which retitles the header and highlights the current
- * view's button. The back button defers to the current view's OnBack.
+ * view's button. The back button calls the current view's OnBack once per press, and a header
+ * button whose view is already shown does nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 		 
 		[SerializeField]
 		private Text header = null;
+		// ViewName ごとに 1 つ. 重複した場合は先頭のものを表示中のビューとして扱う.
 		[SerializeField]
 		private List<ViewBase> viewList = new List<ViewBase>();
 
@@ -57,51 +59,72 @@
 		/// </summary>
 		private void OnChangeView()
 		{
-			sceneButtonTexts.ForEach( (Text t)=>
+			// Views invokes this callback after pushing the new name, so the lookup here
+			// returns the view just shown.
+			ViewBase current = FindCurrentView();
+
+			HighlightButton( current );
+
+			if ( current == null ) return;
+
+			header.text = current.GetHeaderText();
+		}
+
+		/// <summary>
+		/// 表示中のビューを返す. 該当するビューがなければ null.
+		/// </summary>
+		private ViewBase FindCurrentView()
+		{
+			return viewList.Find( (ViewBase view )=> view.GetViewName() == Views.PeekHistory() );
+		}
+
+		/// <summary>
+		/// 表示中のビューのボタンだけを強調する.
+		/// </summary>
+		private void HighlightButton( ViewBase current )
+		{
+			// The enum value picks the button, so SETTING, MATCH and RESULT highlight
+			// texts 0, 1 and 2. An index past the list highlights nothing.
+			int selected = ( current != null ) ? (int)current.GetViewName() : -1;
+
+			for ( int i = 0; i < sceneButtonTexts.Count; i++ )
 			{
-				if ( t != null )
-				{
-					t.color = Color.white;
-				}
-			});
+				if ( sceneButtonTexts[i] == null ) continue;
 
-			foreach ( ViewBase view in viewList )
-			{
-				// Views invokes this callback after pushing the new name, so PeekHistory here
-				// returns the view just shown.
-				if ( view.GetViewName() == Views.PeekHistory() )
-				{
-					header.text = view.GetHeaderText();
-					// The enum value picks the button, so SETTING, MATCH and RESULT highlight
-					// texts 0, 1 and 2. Indexes past the list and null slots are skipped.
-					int index = (int)view.GetViewName();
+				sceneButtonTexts[i].color = ( i == selected ) ? Color.red : Color.white;
+			}
+		}
 
-					if ( index >= sceneButtonTexts.Count ) continue;
-					if( sceneButtonTexts[index] == null ) continue;
+		/// <summary>
+		/// ボタンからビューを切り替える. 既に表示中のビューなら何もしない.
+		/// </summary>
+		private void SwitchView( Views.ViewName viewName )
+		{
+			ViewBase current = FindCurrentView();
 
-					sceneButtonTexts[index].color = Color.red;
-				}
-			}
+			if ( current != null && current.GetViewName() == viewName ) return;
+
+			Views.ChangeView( viewName );
 		}
 
 		public void OnClickSetting()
 		{
-			Views.ChangeView( Views.ViewName.SETTING );
+			SwitchView( Views.ViewName.SETTING );
 		}
 
 		public void OnClickResult()
 		{
-			Views.ChangeView( Views.ViewName.RESULT );
+			SwitchView( Views.ViewName.RESULT );
 		}
 
 		public void OnClickBack()
 		{
-			foreach ( ViewBase view in viewList )
+			// OnBack may move the history, so the view is settled before the call.
+			ViewBase current = FindCurrentView();
+
+			if ( current != null )
 			{
-				if ( view.GetViewName() == Views.PeekHistory() )
-				{
-					view.OnBack();
-				}
+				current.OnBack();
 			}
 		}
 	}
